When a dialog is shown non-modally, its view model never learns how it was closed. If the user clicks a button that carries a result, or the view model asks to close with a result, the window just closes, and OnClosing and OnClosed still receive a null result. A non-modal "OK" therefore looks the same to the view model as dismissing it from the title bar. Non-modal dialogs should report the chosen result to their view model just as modal ones do. Modal dialogs must behave exactly as they do today.

The window uses one flag, IsModal, to choose how it ends. When a dialog button with a non-null DialogResult is clicked, or the view model raises CloseRequested with a result, a modal window sets DialogResult. A non-modal window cannot do that, because WPF throws when DialogResult is set on a window not opened with ShowDialog, so it calls Close instead. Both lifecycle overrides then pass the window's DialogResult property to the view model: vm.OnClosing(DialogResult, e) and vm.OnClosed(DialogResult).

For a non-modal window that property is never assigned, so it stays null. The result the user picked is dropped in Button_Click and in ViewModelCloseRequested, and the view model cannot tell "OK" from "Cancel" from the close box. DialogService sets IsModal = false on the windows it opens non-modally, so this gap is real for every dialog shown that way.

My fix is to keep the result myself when the window is not modal. A private nullable field, _nonModalResult, is set just before Close() in the non-modal branch of Button_Click and in ViewModelCloseRequested. A small private property, CurrentResult, returns DialogResult when IsModal is true and the stored field otherwise. OnClosing and OnClosed pass CurrentResult where they passed DialogResult. A modal window therefore still receives DialogResult as before, and only the value a non-modal view model receives changes.

I considered setting DialogResult anyway and catching the exception, but that relies on WPF failing and would mix up the two modes. I also considered reading the result from the view model or the clicked button inside OnClosing, but by then the sender is gone, and CloseRequested carries its result in its event args. Recording it where the decision is made is the only place that has the value.

The case that needs care is a cancelled close. If the view model sets e.Cancel in OnClosing, for example to confirm unsaved changes, the window stays open but the field still holds the result from the button. A later close from the title bar would then report that stale result. So after the view model's OnClosing runs, I clear the field whenever e.Cancel is true. Because base.OnClosing raises the Closing event first, this also covers another handler cancelling. This means restructuring OnClosing: it currently returns early when the DataContext is not a dialog view model, and the reset has to run in either case. In ViewModelCloseRequested, the field is only written when IsModal is false. A modal request with a null result still goes through Close() as before and does not touch the field, which CurrentResult ignores for modal windows anyway. The existing comment there says a non-modal window or a null result falls back to Close. That stays true, and I extend it to say the non-modal result is remembered.

Two examples. Take a non-modal dialog whose OK button has DialogResult true. Today a click calls Close(), and the view model gets OnClosing(null, e) and then OnClosed(null). With the change it gets OnClosing(true, e) and OnClosed(true). Take the same dialog's view model raising CloseRequested with DialogResult false. Today it sees null in both calls; afterwards it sees false. Closing the non-modal window from the title bar still yields null, since nothing sets the field. A modal dialog closed with OK still sets DialogResult to true and reports true, as it does now.

Callers keep compiling. DialogService only constructs the window, assigns DataContext and sets IsModal, and none of that changes. The IWindow members stay as they are, and CurrentResult is private, so no public surface grows. The Button_Click comment about null-result buttons doing nothing stays accurate, because the non-modal branch is still only reached when the button's DialogResult has a value.

A test should show a non-modal window, trigger CloseRequested with true, and assert that the view model's OnClosing and OnClosed both received true. A second test should cancel the first close in OnClosing, then close plainly, and assert the second close reports null rather than the earlier true. A modal counterpart should confirm that the results passed along are unchanged.

@@ -18,6 +18,16 @@
     {
         private bool _isClosed;
         private bool _hasBeenShown;
+
+        // WPF only allows DialogResult on a window opened with ShowDialog, so the result chosen
+        // for a non-modal window is kept here and reported to the view model instead.
+        private bool? _nonModalResult;
+
+        /// <summary>
+        /// The result reported to the view model: DialogResult for a modal window, the result of
+        /// the button or close request that closed it for a non-modal one.
+        /// </summary>
+        private bool? CurrentResult => IsModal ? DialogResult : _nonModalResult;
 
         public DialogWindow()
         {
@@ -78,7 +88,8 @@
                 return;
             }
             // In WPF, setting DialogResult closes a window opened with ShowDialog but throws on a
-            // non-modal one, so a non-modal window or a null result falls back to Close.
+            // non-modal one, so a non-modal window or a null result falls back to Close. A
+            // non-modal window remembers the requested result so the view model still receives it.
             if (IsModal
                 && e.DialogResult.HasValue)
             {
@@ -86,6 +97,10 @@
             }
             else
             {
+                if (!IsModal)
+                {
+                    _nonModalResult = e.DialogResult;
+                }
                 Close();
             }
         }
@@ -102,8 +117,16 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
-            if (!(DataContext is IDialogViewModel vm)) return;
-            vm.OnClosing(DialogResult, e);
+            if (DataContext is IDialogViewModel vm)
+            {
+                vm.OnClosing(CurrentResult, e);
+            }
+            // A cancelled close keeps the window open, so the result recorded for it must not
+            // leak into a later close, for instance one from the title bar.
+            if (e.Cancel)
+            {
+                _nonModalResult = null;
+            }
         }
 
         protected override void OnClosed(EventArgs e)
@@ -112,7 +135,7 @@
             _isClosed = true;
             if (!(DataContext is IDialogViewModel vm)) return;
             vm.CloseRequested -= ViewModelCloseRequested;
-            vm.OnClosed(DialogResult);
+            vm.OnClosed(CurrentResult);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -128,6 +151,7 @@
                 }
                 else
                 {
+                    _nonModalResult = dialogButton.DialogResult;
                     Close();
                 }
             }
